CPage restates the same things over and over. The default set of TLS versions is written out in full in two constructor signatures. UTF-8 and the "0 means no size limit" convention are repeated as bare literals across the Load and PostAndLoad overloads. The two private event relays are copies of each other that differ only in which event they raise. Any change to a default means finding every copy, and missing one makes the overloads quietly disagree. Each default should be stated once and events should be relayed through one path. Callers must see exactly the same behaviour.

CPage is a thin, deprecated facade over PageNG. Nearly all of its members forward to `Page`. The class body therefore consists mostly of overload chains and pass-through properties, and that is where the repetition builds up. Three kinds of duplication are visible.

The first is the protocol default. The short constructor calls the long one with `SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12`. The long constructor declares the same three-flag expression again as the default value of its `SecurityProtocol` parameter. The two are equal today only because someone typed them the same way twice. If one is ever changed to add or drop a version, the two ways of building a CPage would negotiate different protocols, and since the constructor also writes the value into `ServicePointManager.SecurityProtocol`, the last CPage constructed would decide the process-wide setting.

The second is the text defaults. `Load(bool)`, `Load(bool, Encoding)`, `Load(bool, Encoding, Dictionary)` and `Load(bool, int, Dictionary)` each pass either `0` or `Encoding.UTF8` by hand. The final `Load` then interprets `0` through `readLimitBytes <= 0`. The meaning of "no limit" is spread across a literal at several call sites and a comparison in one place, with nothing tying them together. The PostAndLoad chains do the same with `Encoding.UTF8`.

The third is the event relay. `Page_ContentsProgressChanged` and `Page_ContentsSizeEstimated` are the same four lines with a different field name. Each checks its own event for null and raises it with `this` as the sender, so subscribers see the CPage rather than the inner PageNG.

For the defaults, I want one named value per concept, declared next to the `Page` and `URL` fields. `DefaultSecurityProtocol` is a private `const SecurityProtocolType` holding the three flags. An enum constant is a compile-time constant, so it can serve both as the argument in the short constructor's `this(...)` call and as the optional-parameter default in the long constructor. `NoReadLimit` is a private `const int` equal to 0. `DefaultTextEncoding` has to be a `static readonly Encoding` set to `Encoding.UTF8`, because an `Encoding` instance cannot be a const. That is fine, because it is only ever used as an argument inside method bodies and never as a parameter default.

I considered folding the overloads into one method with optional parameters, since that would remove most of them outright. I am not doing it. Other code compiles against these exact signatures, and optional parameters change binding rules. For example, `Load(bool, int, Encoding)` and `Load(bool, Encoding, Dictionary)` would start competing with each other, and callers built against the old overloads would need recompiling. Keeping every overload and only naming what they pass preserves every call shape, while still putting each default in one place.

One default I deliberately leave as a literal: `PostAndLoad(String, bool)` encodes with `Encoding.ASCII` but decodes with UTF-8. Only the decode half becomes `DefaultTextEncoding`. The Hashtable variant uses UTF-8 for both directions and gets `DefaultTextEncoding` for its single `encode_n_decode` argument. Making the string variant encode UTF-8 too might look like tidying, but it would change the bytes sent for any non-ASCII body, and that is exactly the kind of visible difference this refactor must not introduce.

The "no limit" check in the final `Load` becomes `readLimitBytes <= NoReadLimit`. I keep `<=` rather than `==`, because the current code also treats negative values as unlimited. Take `Load(true, -5, Encoding.UTF8)`: today it reaches `Page.GET(URL, null, null, UTF8)`, and it still must. Take `Load(true, 500, headers)`: today it calls `Page.GET(URL, headers, 500, UTF8)`, and afterwards it calls the same thing with the UTF-8 supplied through `DefaultTextEncoding`. Plain `Load(true)` goes through `Load(true, NoReadLimit, DefaultTextEncoding, null)` and ends in `Page.GET(URL, null, null, UTF8)`, the same as now.

For the relay, I replace the two named private handlers with one private `RaiseForwarded(EventHandler handler, EventArgs e)` that does the null check and raises with `this`. In the constructor, I subscribe to PageNG with two short lambdas that pass the matching CPage event. The lambda reads `this.ContentsSizeEstimated` or `this.ContentsProgressChanged` each time it runs, not once at construction. So a subscriber added to the CPage after it is built still receives the event, just as it does with the current named handlers. The sender is still the CPage and the `EventArgs` are passed through unchanged.

There is one small difference in the relay, and it is a safe one. The current handlers read the event field twice: once for the null test and once for the call. If the last subscriber detaches between those two reads on another thread, the call throws a NullReferenceException. Passing the delegate into `RaiseForwarded` as a parameter means it is read once. Single-threaded callers notice nothing, and the race disappears.

The drawback of lambdas is that they cannot be detached from `Page` later by name. Nothing in the class detaches them today, the old handlers were private so no outside code could have done so either, and the subscription lives exactly as long as the CPage and its inner PageNG. I don't see a reason to keep named methods just for symmetry.

The comments still need to hold. The long constructor's documentation says that without the argument it tries Tls | Tls11 | Tls12, and that stays true. The comment above the subscriptions ("пересылаем события внутреннего PageNG в события этого класса") still describes what the lambdas do. The doc comments on the removed handlers go away with them, and `RaiseForwarded` gets its own summary explaining that the sender is swapped from the inner page to the CPage. No public member changes name, type or default. `UploadFiles`, which PageNG's matching method backs, is untouched, as are the `PageExtensions` helpers and the `UploadFile` struct.

A test should pin down a few things. A CPage built through the four-argument constructor must leave `ServicePointManager.SecurityProtocol` equal to Tls | Tls11 | Tls12, and so must the six-parameter constructor called without its last argument. A progress or size event raised by the inner `Page` must reach a handler attached to the CPage after construction, with `sender` being that CPage. With a fake or local endpoint, `Load(true)`, `Load(true, 0, Encoding.UTF8)` and `Load(true, -1, Encoding.UTF8)` should all read a response larger than any small limit, while `Load(true, 10, (Dictionary<string,string>)null)` should be capped. Finally, `PostAndLoad("ä=1", true)` should still send the body ASCII-encoded.

@@ -24,6 +24,21 @@
         public readonly Uri URL;
 
         /// <summary>
+        /// Версии протоколов безопасности, которые пробуем по умолчанию, если вызывающий не указал свои
+        /// </summary>
+        private const SecurityProtocolType DefaultSecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+        /// <summary>
+        /// Кодировка текста по умолчанию для разбора ответа сервера и кодирования пар ключ-значения
+        /// </summary>
+        private static readonly Encoding DefaultTextEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Значение <c>readLimitBytes</c>, отключающее ограничение на размер ответа (как и любое отрицательное)
+        /// </summary>
+        private const int NoReadLimit = 0;
+
+        /// <summary>
         /// Ответ сервера в текстовом представлении. Заполняется только после успешного вызова <see cref="Load(bool)"/>.
         /// </summary>
         public String Contents { get { return Page.Contents; } }
@@ -92,7 +107,7 @@
         /// <param name="cookies2use">[optional] коллекция cookies, которые мы желаем использовать в начале соединения</param>
         /// <param name="forceIPv4EndPoint">[optional] IPv4 - конечная точка сетевого подключения (используемый IP адрес и порт)</param>
         public CPage(Uri URL, String parserUserAgent, CookieCollection cookies2use, IPEndPoint forceIPv4EndPoint) :
-            this(URL, parserUserAgent, cookies2use, new CProxyInfo(), forceIPv4EndPoint, SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12)
+            this(URL, parserUserAgent, cookies2use, new CProxyInfo(), forceIPv4EndPoint, DefaultSecurityProtocol)
         { }
 
         /// <summary>
@@ -104,13 +119,13 @@
         /// <param name="proxy2use">[optional] Класс с данными прокси-сервера, который мы желаем использовать для соединения с сетью</param>
         /// <param name="forceIPv4EndPoint">[optional] IPv4 - конечная точка сетевого подключения (используемый IP адрес и порт)</param>
         /// <param name="SecurityProtocol">[optional] Использовать для соединения указанные версии протоколов. Без этого аргумента, по умолчанию, пробует версии протоколов Tls | Tls11 | Tls12.</param>
-        public CPage(Uri URL, String parserUserAgent, CookieCollection cookies2use, CProxyInfo proxy2use, IPEndPoint forceIPv4EndPoint, SecurityProtocolType SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12)
+        public CPage(Uri URL, String parserUserAgent, CookieCollection cookies2use, CProxyInfo proxy2use, IPEndPoint forceIPv4EndPoint, SecurityProtocolType SecurityProtocol = DefaultSecurityProtocol)
         {
             this.Page = new PageNG(parserUserAgent, cookies2use, proxy2use, forceIPv4EndPoint, SecurityProtocol);
 
             // пересылаем события внутреннего PageNG в события этого класса
-            this.Page.ContentsSizeEstimated += new EventHandler(Page_ContentsSizeEstimated);
-            this.Page.ContentsProgressChanged += new EventHandler(Page_ContentsProgressChanged);
+            this.Page.ContentsSizeEstimated += (sender, e) => RaiseForwarded(this.ContentsSizeEstimated, e);
+            this.Page.ContentsProgressChanged += (sender, e) => RaiseForwarded(this.ContentsProgressChanged, e);
 
             // Пусть такой и остается непривязанной к внутреннему PageNG объектом
             this.URL = URL;
@@ -120,21 +135,12 @@
         }
 
         /// <summary>
-        /// Конвертация события из (типа) <c>Page</c> в тип класса, т.к. события - они, всета-таки, другие...
-        /// </summary>
-        private void Page_ContentsProgressChanged(object sender, EventArgs e)
-        {
-            if (this.ContentsProgressChanged != null)
-                this.ContentsProgressChanged(this, e);
-        }
-
-        /// <summary>
-        /// Конвертация события из (типа) <c>Page</c> в тип класса, т.к. события - они, всета-таки, другие...
-        /// </summary>
-        private void Page_ContentsSizeEstimated(object sender, EventArgs e)
-        {
-            if (this.ContentsSizeEstimated != null)
-                this.ContentsSizeEstimated(this, e);
+        /// Конвертация события из (типа) <c>Page</c> в тип класса: отправителем для подписчиков выступает сам <c>CPage</c>, а не внутренний <c>Page</c>.
+        /// </summary>
+        private void RaiseForwarded(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -168,7 +174,7 @@
         /// <returns>Статус выполнения запроса</returns>
         public CustomError Load(bool fireEvents)
         {
-            return Load(fireEvents, 0, Encoding.UTF8, null);
+            return Load(fireEvents, NoReadLimit, DefaultTextEncoding, null);
         }
 
         /// <summary>
@@ -178,7 +184,7 @@
         /// <returns>Статус выполнения запроса</returns>
         public CustomError Load(bool fireEvents, Encoding decode)
         {
-            return Load(fireEvents, 0, decode, null);
+            return Load(fireEvents, NoReadLimit, decode, null);
         }
 
         /// <summary>
@@ -187,7 +193,7 @@
         /// <returns>Статус выполнения запроса</returns>
         public CustomError Load(bool fireEvents, Encoding decode, Dictionary<string, string> getHeaders)
         {
-            return Load(fireEvents, 0, decode, getHeaders);
+            return Load(fireEvents, NoReadLimit, decode, getHeaders);
         }
 
         /// <summary>
@@ -197,7 +203,7 @@
         /// <returns>Статус выполнения запроса</returns>
         public CustomError Load(bool fireEvents, int readLimitBytes, Dictionary<string, string> getHeaders)
         {
-            return Load(fireEvents, readLimitBytes, Encoding.UTF8, getHeaders);
+            return Load(fireEvents, readLimitBytes, DefaultTextEncoding, getHeaders);
         }
 
         /// <summary>
@@ -216,7 +222,7 @@
         /// <returns>Статус выполнения запроса</returns>
         public CustomError Load(bool fireEvents, int readLimitBytes, Encoding decode, Dictionary<string, string> getHeaders)
         {
-            return Page.GET(URL, getHeaders, (readLimitBytes <= 0 ? (int?) null : readLimitBytes), decode);
+            return Page.GET(URL, getHeaders, (readLimitBytes <= NoReadLimit ? (int?) null : readLimitBytes), decode);
         }
 
         /// <summary>
@@ -227,7 +233,7 @@
         /// <param name="postData">Пары ключ-значения для передачи серверу</param>
         public CustomError PostAndLoad(Hashtable postData, bool fireEvents)
         {
-            return PostAndLoad(postData, fireEvents, Encoding.UTF8);
+            return PostAndLoad(postData, fireEvents, DefaultTextEncoding);
         }
 
         /// <param name="encode_n_decode">Используемая кодировка для кодирования/отправки параметров (пары ключ-значения)</param>
@@ -263,7 +269,7 @@
         /// <returns>Статус выполнения запроса</returns>
         public CustomError PostAndLoad(String postText, bool fireEvents)
         {
-            return PostAndLoad(postText, fireEvents, Encoding.ASCII, Encoding.UTF8);
+            return PostAndLoad(postText, fireEvents, Encoding.ASCII, DefaultTextEncoding);
         }
 
         /// <param name="encode_n_decode">Используемая кодировка для кодирования/отправки параметров (пары ключ-значения)</param>
